When two pin actions in the list drive the same effector, they fight over it. Pinning the second leaves the first pinned, so both keep writing mapping weights, bend weights and relative offsets, and a late release of the first detaches the second. I want the most recently pinned action to own the effector. It should continue smoothly from the current weights and keep the old target and bend goal until the switch. Weights only the old action used should return to their release values. Releasing an action that has lost its effector should do nothing. Single-action pins should end in the same pose as today.

Each entry in the pin list whose effector resolves becomes its own `PinState`, and nothing relates one state to another. That is fine while every action has its own effector. It breaks once two actions name the same one, for example a left hand that first rests on a table and then grabs a handle. The class exists to switch targets, so this is an ordinary way to fill the list, and the states need a notion of who holds the effector.

The clearest symptom is in `HandleIKPreUpdate`. It walks all states in index order and writes for every one that is pinned or transitioning. Say actions 0 and 1 share a limb, both use the mapping weight, and their targets are 0.3 and 0.8. I pin 1, then pin 0. Both stay pinned, so once the fades settle each pre-update writes 0.3 and then 0.8, and the solver gets 0.8 although 0 was asked for last. The relative offset has the same flaw: the higher index wins, whatever the order of the calls.

The second symptom is the release. `ExecuteRelease` starts a fade on its own state and, on completion, sets `state.effector.target` to null. Take a release of action 0 with a duration of 1 second, a pin of action 1 with 0.2 seconds straight after, and a fixed step of 0.02. The pin needs 10 steps down, two idle steps and 10 steps up, so it is done well before the 50-step release. The release carries on, brings the position weight to 0 and clears the target, while action 1 still counts as pinned. The orchestrator calls both `ExecutePin` and `ExecuteRelease` by index, so such an overlap is probably easy to author.

The third symptom is quieter. Each fade touches a weight only if the action's own use flag is set. If action 0 held rotation at 1 and action 1 does not use rotation, nobody lowers it. Action 1 then assigns its target with rotation weight still 1, and the limb takes an orientation that its settings never requested.

So I want a single holder per effector. A state holds it while `isPinned` or `isTransitioning` is true, which also covers a release fade in progress. Starting a pin looks for another holder on the same effector, stops its coroutine, takes what it was driving and makes it idle. A lookup over the states is enough. A separate table of owners would have to be kept in step with flags that already carry the answer.

The simplest alternative is to call `ExecuteRelease` on the old action from inside `ExecutePin`. That only produces the overlapping fades I have just described. Waiting for the release to finish would avoid the overlap but adds a third fade to a sequence that already has a fade-out. Resetting the old action at once is no good either, because the limb would jump. The fade-out already in `SwitchTargetSequence` is the right place for the handover, since it exists to bring the weights down before the target changes.

For that fade to be smooth it must start from the real values. Position and rotation weights live on the effector, so the new action reads them correctly anyway. Mapping and bend weights live in each `PinState`, so the new one has to copy them, but only when the old action drove them. With action 0 settled at mapping 0.3, action 1 today starts from its own stored value, typically 1. With the copy it starts from 0.3. The displaced state gets 1 and 0 stored for mapping and bend, the values a release ends at, so an old 0.3 cannot resurface when it is pinned again later.

The new state also remembers which of the four weights the old one drove. Such a weight counts as driven even if the new action has no use for it, and it goes to its release value: 0 for position, rotation and bend, 1 for mapping. In the rotation example the weight goes from 1 to 0 during the fade-out and stays there. If the new action does use the weight, nothing special happens: it falls to 0 and climbs to the configured target, as now. The remembered marks pass along when a third action interrupts the second halfway.

The old target matters during the fade-out too. At present a pinned relative state writes its own offset from the first pre-update, before the sequence has captured one. If another action had the weight at 1, the effector would be thrown to the new target's origin at full weight. I therefore keep an `anchor` on each state, meaning the action whose target is being followed. During a takeover it is still the old action, so its offset follows its moving target, and it becomes the new action at the switch. An `effector.target` set by the old action stays in place until then without extra work.

The bend goal follows the same rule. Today it is assigned as soon as the state is pinned, which would swing the elbow while the inherited bend weight is still high. Assigning it only when a state is its own anchor leaves the old goal on the chain until the switch. For an action that starts from idle, the stored bend weight is normally 0 throughout the fade-out, so the later assignment should not show in the pose.

`ExecutePinImmediate` has no fade, so it takes over and writes the final set directly, including release values for anything inherited. The takeover sits after the target has been found and attached, so an action without a target does not evict the current holder. A pin that fades is different: it lowers the weights before it looks at its target, so there it does take over, and the effector ends up released by that fade.

`ExecuteRelease` gets a check for another holder and returns if there is one. If nobody else holds the effector, the fade runs as before, even for an action that was idle. Releasing a state halfway through its own takeover also works: the anchor is still the old action, the inherited weights count as driven, and everything falls to release values while the limb follows the old target.

With inherited weights, the four conditional writes would need the same extra test in three loops and once more in the immediate path. I prefer to describe a set of weights as a small struct and let `PinState` apply an interpolation between two sets. It uses the same `Mathf.Lerp` calls, so an action without a predecessor gets the same values step by step. Resetting all effectors also has to clear the anchor and the inherited marks, so it uses the same idle routine as a finished release.

Tests should put two actions on one effector. After pinning 1 and then 0 immediately, a pre-update should leave mapping at 0.3, not 0.8. A long release of 0 followed by a short pin of 1 should end with 1's target and weights in place, also when the two calls are swapped. A rotation weight used only by the first action should end at 0. Halfway through the fade-out, a relative pin should still follow the first target. One case with two different effectors should confirm that they stay independent.

@@ -36,8 +36,9 @@
         public Transform targetTransform;
 
         /// <summary>
-        /// Each target weight is reached at the end of a pin fade. A weight is only touched when
-        /// its use flag is set.
+        /// Each target weight is reached at the end of a pin fade. A weight whose use flag is not
+        /// set is left alone, unless the action takes the effector over from one that drove it.
+        /// Such a weight goes back to its release value.
         /// </summary>
         [Header("Weight Settings")]
         public bool usePositionWeight;
@@ -95,6 +96,59 @@
         /// </summary>
         public Vector3 localPosOffset;
         public Quaternion localRotOffset;
+
+        /// <summary>
+        /// The action whose target the effector follows right now. During a takeover this is the
+        /// previous action until the target is switched.
+        /// </summary>
+        public PinState anchor;
+        /// <summary>
+        /// Marks weights that the previous holder drove. They are driven here too, so that one
+        /// this action does not use returns to its release value.
+        /// </summary>
+        public bool inheritsPosition, inheritsRotation, inheritsMapping, inheritsBend;
+
+        public bool DrivesPosition => settings.usePositionWeight || inheritsPosition;
+        public bool DrivesRotation => settings.useRotationWeight || inheritsRotation;
+        public bool DrivesMapping => settings.useMappingWeight || inheritsMapping;
+        public bool DrivesBend => settings.useBendGoalWeight || inheritsBend;
+
+        public PinWeights CurrentWeights => new PinWeights
+        {
+            position = effector.positionWeight,
+            rotation = effector.rotationWeight,
+            mapping = currentMappingW,
+            bend = currentBendW
+        };
+
+        // Unused weights get their release values here: mapping 1, everything else 0.
+        public PinWeights PinnedWeights => new PinWeights
+        {
+            position = settings.usePositionWeight ? settings.targetPositionWeight : 0f,
+            rotation = settings.useRotationWeight ? settings.targetRotationWeight : 0f,
+            mapping = settings.useMappingWeight ? settings.targetMappingWeight : 1f,
+            bend = settings.useBendGoalWeight ? settings.targetBendGoalWeight : 0f
+        };
+
+        public void LerpWeights(PinWeights start, PinWeights end, float t)
+        {
+            if (DrivesPosition) effector.positionWeight = Mathf.Lerp(start.position, end.position, t);
+            if (DrivesRotation) effector.rotationWeight = Mathf.Lerp(start.rotation, end.rotation, t);
+            if (DrivesMapping) currentMappingW = Mathf.Lerp(start.mapping, end.mapping, t);
+            if (DrivesBend) currentBendW = Mathf.Lerp(start.bend, end.bend, t);
+        }
+
+        public void SetIdle()
+        {
+            isPinned = isTransitioning = isReleasing = false;
+            anchor = null;
+            inheritsPosition = inheritsRotation = inheritsMapping = inheritsBend = false;
+        }
+    }
+
+    private struct PinWeights
+    {
+        public float position, rotation, mapping, bend;
     }
 
     [Header("Pin Action List")]
@@ -192,29 +246,32 @@
             // Idle states leave the solver's mapping and bend values as they are.
             if (!state.isPinned && !state.isTransitioning) continue;
 
-            if (state.settings.useMappingWeight && state.limbMapping != null)
+            if (state.DrivesMapping && state.limbMapping != null)
             {
                 state.limbMapping.weight = state.currentMappingW;
             }
 
-            if (state.settings.useBendGoalWeight && state.chain != null)
+            if (state.DrivesBend && state.chain != null)
             {
                 // The bend weight is written even while releasing, so the fade toward 0 reaches
                 // the solver. During release the existing bend goal is kept but not reassigned.
                 state.chain.bendConstraint.weight = state.currentBendW;
 
-                if (state.isPinned && state.settings.bendGoal != null && !state.isReleasing)
+                // Before the target switch the chain keeps the bend goal it already has.
+                if (state.isPinned && state.anchor == state && state.settings.useBendGoalWeight
+                    && state.settings.bendGoal != null && !state.isReleasing)
                 {
                     state.chain.bendConstraint.bendGoal = state.settings.bendGoal;
                 }
             }
 
-            if (state.isPinned && state.settings.maintainRelativePosition && state.settings.targetTransform != null)
+            PinState anchor = state.anchor;
+            if (state.isPinned && anchor != null && anchor.settings.maintainRelativePosition && anchor.settings.targetTransform != null)
             {
                 // The stored local offset is turned back into world space before each solve, so
                 // the effector follows a moving target and keeps its pin-time pose relative to it.
-                state.effector.position = state.settings.targetTransform.TransformPoint(state.localPosOffset);
-                state.effector.rotation = state.settings.targetTransform.rotation * state.localRotOffset;
+                state.effector.position = anchor.settings.targetTransform.TransformPoint(anchor.localPosOffset);
+                state.effector.rotation = anchor.settings.targetTransform.rotation * anchor.localRotOffset;
             }
         }
     }
@@ -274,19 +331,14 @@
             state.effector.target = targetTransform;
         }
 
-        if (state.settings.usePositionWeight)
-            state.effector.positionWeight = state.settings.targetPositionWeight;
-
-        if (state.settings.useRotationWeight)
-            state.effector.rotationWeight = state.settings.targetRotationWeight;
+        // A previous holder is only displaced here, once there is a target to pin to.
+        TakeOverEffector(state);
+        state.anchor = state;
 
         // Mapping and bend weights only go into PinState. They reach the solver on its next
         // pre-update, because isPinned is now true.
-        if (state.settings.useMappingWeight)
-            state.currentMappingW = state.settings.targetMappingWeight;
-
-        if (state.settings.useBendGoalWeight)
-            state.currentBendW = state.settings.targetBendGoalWeight;
+        PinWeights pinned = state.PinnedWeights;
+        state.LerpWeights(pinned, pinned, 1f);
     }
 
     public void ExecuteRelease(int actionIndex)
@@ -296,16 +348,18 @@
         PinState state = pinStates[actionIndex];
         StopTransition(state);
 
+        // If another action holds the effector now, a fade here would pull its weights down.
+        if (FindOtherHolder(state) != null) return;
+
         // isPinned stays true during the release fade, so HandleIKPreUpdate keeps applying the
-        // falling weights. It turns false only in onComplete.
+        // falling weights. It turns false in onComplete, or when another action takes over.
         state.isTransitioning = true;
         state.isReleasing = true;
 
         state.activeCoroutine = StartCoroutine(
             TransitionWeight(state, pinning: false, onComplete: () =>
             {
-                state.isPinned = false;
-                state.isReleasing = false;
+                state.SetIdle();
                 // The target is cleared only after the fade ends, so the effector keeps following
                 // it until the weights reach their release values.
                 state.effector.target = null;
@@ -322,9 +376,7 @@
             var state = pinStates[i];
             StopTransition(state);
 
-            state.isPinned = false;
-            state.isTransitioning = false;
-            state.isReleasing = false;
+            state.SetIdle();
 
             // Weights are written straight to the solver here, because the now-idle states are
             // skipped by HandleIKPreUpdate.
@@ -370,6 +422,43 @@
         }
     }
 
+    private PinState FindOtherHolder(PinState state)
+    {
+        for (int i = 0; i < pinStates.Count; i++)
+        {
+            var other = pinStates[i];
+            if (other == state || other.effector != state.effector) continue;
+            if (other.isPinned || other.isTransitioning) return other;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the given action the only holder of its effector. Weights and anchor carry over from
+    /// the previous holder, so the limb does not jump.
+    /// </summary>
+    private void TakeOverEffector(PinState state)
+    {
+        PinState previous = FindOtherHolder(state);
+        if (previous == null) return;
+
+        StopTransition(previous);
+
+        if (previous.DrivesMapping) state.currentMappingW = previous.currentMappingW;
+        if (previous.DrivesBend) state.currentBendW = previous.currentBendW;
+
+        state.inheritsPosition = previous.DrivesPosition;
+        state.inheritsRotation = previous.DrivesRotation;
+        state.inheritsMapping = previous.DrivesMapping;
+        state.inheritsBend = previous.DrivesBend;
+        state.anchor = previous.anchor;
+
+        // The displaced action keeps release values, so a later pin does not start from stale ones.
+        previous.currentMappingW = 1f;
+        previous.currentBendW = 0f;
+        previous.SetIdle();
+    }
+
     private void StopTransition(PinState state)
     {
         if (state.activeCoroutine != null)
@@ -391,12 +480,14 @@
         float duration = Mathf.Max(state.settings.duration, Mathf.Epsilon);
         float elapsed = 0f;
 
+        // This has to come before the weights are read, because it may replace them.
+        TakeOverEffector(state);
+
         // Fades start from the current weights, so interrupting a fade and pinning again continues
         // without a jump.
-        float sPos = state.effector.positionWeight;
-        float sRot = state.effector.rotationWeight;
-        float sMap = state.currentMappingW;
-        float sBend = state.currentBendW;
+        PinWeights start = state.CurrentWeights;
+        // An inherited mapping weight that this action does not use goes to its release value.
+        PinWeights low = new PinWeights { mapping = state.settings.useMappingWeight ? 0f : 1f };
 
         while (elapsed < duration)
         {
@@ -406,10 +497,7 @@
             elapsed += Time.fixedDeltaTime;
             float t = elapsed / duration;
 
-            if (state.settings.usePositionWeight) state.effector.positionWeight = Mathf.Lerp(sPos, 0f, t);
-            if (state.settings.useRotationWeight) state.effector.rotationWeight = Mathf.Lerp(sRot, 0f, t);
-            if (state.settings.useMappingWeight) state.currentMappingW = Mathf.Lerp(sMap, 0f, t);
-            if (state.settings.useBendGoalWeight) state.currentBendW = Mathf.Lerp(sBend, 0f, t);
+            state.LerpWeights(start, low, t);
 
             yield return _waitFixed;
         }
@@ -439,17 +527,18 @@
             state.effector.target = targetTransform;
         }
 
+        // From here on the effector follows this action's own target, offset and bend goal.
+        state.anchor = state;
+
         // The second phase fades from 0 up to each configured target weight.
+        PinWeights pinned = state.PinnedWeights;
         elapsed = 0f;
         while (elapsed < duration)
         {
             elapsed += Time.fixedDeltaTime;
             float t = elapsed / duration;
 
-            if (state.settings.usePositionWeight) state.effector.positionWeight = Mathf.Lerp(0f, state.settings.targetPositionWeight, t);
-            if (state.settings.useRotationWeight) state.effector.rotationWeight = Mathf.Lerp(0f, state.settings.targetRotationWeight, t);
-            if (state.settings.useMappingWeight) state.currentMappingW = Mathf.Lerp(0f, state.settings.targetMappingWeight, t);
-            if (state.settings.useBendGoalWeight) state.currentBendW = Mathf.Lerp(0f, state.settings.targetBendGoalWeight, t);
+            state.LerpWeights(low, pinned, t);
 
             yield return _waitFixed;
         }
@@ -465,26 +554,16 @@
         float duration = Mathf.Max(state.settings.duration, Mathf.Epsilon);
         float elapsed = 0f;
 
-        float sPos = state.effector.positionWeight;
-        float sRot = state.effector.rotationWeight;
-        float sMap = state.currentMappingW;
-        float sBend = state.currentBendW;
-
-        float tPos = pinning ? state.settings.targetPositionWeight : 0f;
-        float tRot = pinning ? state.settings.targetRotationWeight : 0f;
+        PinWeights start = state.CurrentWeights;
         // On release the mapping weight returns to 1, while the other weights fall to 0.
-        float tMap = pinning ? state.settings.targetMappingWeight : 1f;
-        float tBend = pinning ? state.settings.targetBendGoalWeight : 0f;
+        PinWeights end = pinning ? state.PinnedWeights : new PinWeights { mapping = 1f };
 
         while (elapsed < duration)
         {
             elapsed += Time.fixedDeltaTime;
             float t = elapsed / duration;
 
-            if (state.settings.usePositionWeight) state.effector.positionWeight = Mathf.Lerp(sPos, tPos, t);
-            if (state.settings.useRotationWeight) state.effector.rotationWeight = Mathf.Lerp(sRot, tRot, t);
-            if (state.settings.useMappingWeight) state.currentMappingW = Mathf.Lerp(sMap, tMap, t);
-            if (state.settings.useBendGoalWeight) state.currentBendW = Mathf.Lerp(sBend, tBend, t);
+            state.LerpWeights(start, end, t);
 
             yield return _waitFixed;
         }
